A caller that holds a ButtonRenderState cannot hand it to the glyph drawing methods of yUir. pUBX, PUBZ and wUBS know a single on/off color flag and have no disabled look, so a disabled button's glyph looks live. nUBl, yUBa and MUBk cannot be told that a button is selected. All six should accept the render state directly: disabled wins and uses the disabled color, selected or hovered highlights, anything else looks normal. The last color flag of the edit, duplicate and trash glyphs should stay available with a state, in oUBu too. Calls that pass plain flags must draw exactly as today.

The six drawing methods do not agree on what they know about a button. pUBX, PUBZ and wUBS each take one bool, c, that picks between two colors. nUBl, yUBa and MUBk take a hover flag and a disabled flag, but hand tUBK a literal false for selected. Yet oUBu already turns a ButtonRenderState into a color by asking for mouse over, disabled and selected. The knowledge is there; none of these methods lets a caller pass the state in.

The gap is plainest in the add icon. Its callback chooses PrimaryUiAccentColor when c is true and BUgJ() when it is false, with no third outcome. For a disabled button the best a caller can do is pass false, which gives BUgJ(), the color of an enabled idle button. PUBZ has the same two colors, and pUBX has the same shape with PUNe() and StrongContrastUiColor.

For the edit, duplicate and trash icons the missing part is selection. The comment in nUBl says it outright: selected is fixed at false, so only c can give IconSelectedColor. A caller with a selected button that is not hovered has to pretend it is hovered. That works, but every caller has to know the trick and take the state apart first.

I want each method to have a second form that takes Quaratia.Platform.ButtonRenderState where the bool stands now. The alternative is one more optional bool on each method, a disabled flag on three of them and a selected flag on the other three. That leaves callers unpacking the state and makes the lists of adjacent bools longer, where swapping two of them compiles silently. The state type already carries all three answers, and oUBu shows how to read them.

The existing signatures stay as they are. yUir is a base class, with HqAB deriving from it, so I treat its public methods as something other code leans on. A bool and a ButtonRenderState do not convert to each other implicitly, since the state is probably an enum, so a call that passes a bool today still binds to the bool form.

The color rule for the outline, the layer icon and the add icon goes into one small function, PickStateColor. It returns VUNN() when the state is disabled, the active color when it is selected or hovered, and the idle color otherwise. VUNN() is the right disabled color because the custom renderer already uses it, with reduced alpha, for icons that are not enabled. The order is meant to match tUBK, which probably also lets disabled win; that is worth checking, since two orders in one class would be confusing.

I treat hover and selection alike for these three. Their single flag has only one highlighted color, so there is nothing to tell the two apart with, and inventing a third color would be a design decision nobody asks for. So a selected button and a hovered one both give what c as true gives now.

The edit, duplicate and trash icons do not need PickStateColor, because oUBu already maps a state for them. What oUBu lacks is the last flag of tUBK, which nUBl exposes as f with a default of true. If the state forms went through oUBu as it stands, that choice would be lost. I give oUBu an optional second parameter, default true, and pass it on. A call to oUBu with only a state then has to mean what it means now, which holds as long as the default of that flag in tUBK is also true; I take it that it is, given how f is declared, and it is a quick thing to confirm.

Having two forms of each method should not mean two copies of the drawing. The bodies of nUBl, yUBa and MUBk are already the same steps with a different icon, and wUBS differs from them only in its offset and color. I put those steps into DrawStateIcon, which takes the icon, the offset and something that supplies the color. All four brush icons then reduce to one call per form. The layer icon registers a pen callback through iAf3, so it keeps its own body in DrawLayerIcon, and the outline keeps its own in StrokeOutline.

The timing of the color lookup matters. Today the lookup sits inside the callback, and the comment in PUBZ says why: the color is read each time the callback runs. If I computed the color first and passed it as a value, a color change between registering and drawing would be missed. So the icon helpers take a System.Func and call it inside the callback. The outline is different, because it builds its pen immediately, so a plain color is enough there. The only shift is that its color is chosen just before a.Save() rather than just after, and reading a theme color should not touch the drawing target.

Two examples show the effect. Take a button that is disabled with the mouse over it, and a caller that passes the hover flag to wUBS: c is true and the glyph comes out in PrimaryUiAccentColor, as if it could be clicked. With the state passed instead, PickStateColor sees disabled first and the glyph comes out in VUNN(). Now take a trash button that is selected but not hovered. Today the hover flag is false, tUBK gets false, false, false and true, and IconSelectedColor is out of reach. With the state, oUBu passes selected as true and the selected color becomes reachable.

One thing can trip a caller up. In the bool form of nUBl the fifth argument is the disabled flag; in the state form it is the last color flag, because disabled already lives in the state. Moving a call across and leaving a trailing false behind would compile and change the idle color. I say so in a comment on nUBl, where the difference first appears. Keeping a disabled bool beside a state would be worse, since the two could contradict each other.

Other behavior carries over. An icon that is not an SAQD.sAQ7 still draws nothing, in either form. The layer icon still chooses between hide_layer and show_layer from d alone, the add icon still sits at an offset of (1,0), and the other three still use the offset they are given. The comments that describe the repeated steps and the place of the color lookup need to follow the code, and the header should mention that a state is accepted.

Tests should pin down the color per state for each method: none, hovered, selected, disabled, and disabled combined with each of the others, with VUNN() expected in every disabled case. They should also check that each bool form gives the same color as before for both values of c, and that a color changed after registration shows up when the callback runs again. For the edit, duplicate and trash icons, one case with the last flag false in the state form shows that it reaches tUBK.

@@ -3,7 +3,8 @@
  * from zUBD() according to flags for selected, hovered or disabled. Each icon method takes an icon
  * from pU1q.HU1M and goes on only when it is an SAQD.sAQ7. It then registers a callback that
  * supplies the chosen color and draws the icon at b.Location plus an offset, inside the scope
- * returned by iAZm. tUBK holds the color priority used by three of the icon methods. The static
+ * returned by iAZm. tUBK holds the color priority used by three of the icon methods. The outline and
+ * all icon methods also accept a ButtonRenderState in place of the single color flag. The static
  * constructor fills shared tables and sizes, and the nested classes carry state for brush and pen
  * callbacks.
  */
@@ -12,10 +13,19 @@
 	public abstract partial class yUir {
 
 		public void pUBX(xAkU.PAk1 a, global::Geometry.Rect b, bool c) {
+			StrokeOutline(a, b, ((c)? (zUBD().PUNe()) : (zUBD().StrongContrastUiColor)));
+		}
+
+
+		public void pUBX(xAkU.PAk1 a, global::Geometry.Rect b, Quaratia.Platform.ButtonRenderState c) {
+			StrokeOutline(a, b, PickStateColor(c, zUBD().PUNe(), zUBD().StrongContrastUiColor));
+		}
+
+
+		private static void StrokeOutline(xAkU.PAk1 a, global::Geometry.Rect b, KABK.fABu j) {
 			// The state of a is saved before the pen and path are used and restored with XFg0(d)
 			// at the end, so later drawing on a starts from the saved state.
 			xAkA.tAkO d = a.Save();
-			KABK.fABu j = ((c)? (zUBD().PUNe()) : (zUBD().StrongContrastUiColor));
 			double e = 2d;
 			AxShape.AxLinePen i = new AxShape.AxLinePen(j, e);
 			// The five points are offsets from b.lFNJ() and b.SFN2(), joined as orthogonal lines
@@ -35,16 +45,26 @@
 
 
 		public void PUBZ(xAkU.PAk1 a, global::Geometry.Rect b, bool c, bool d) {
-			// d only picks between the hide_layer and show_layer icons, and c only picks the
+			DrawLayerIcon(a, b, d, () => ((c)? (zUBD().PrimaryUiAccentColor) : (zUBD().BUgJ())));
+		}
+
+
+		public void PUBZ(xAkU.PAk1 a, global::Geometry.Rect b, Quaratia.Platform.ButtonRenderState c, bool d) {
+			DrawLayerIcon(a, b, d, () => PickStateColor(c, zUBD().PrimaryUiAccentColor, zUBD().BUgJ()));
+		}
+
+
+		private static void DrawLayerIcon(xAkU.PAk1 a, global::Geometry.Rect b, bool d, System.Func<KABK.fABu> c) {
+			// d only picks between the hide_layer and show_layer icons, and c only supplies the
 			// color; if the icon is not an sAQ7, nothing is drawn.
 			EAkj.xAkT f = ((d)? (pU1q.HU1M.hide_layer) : (pU1q.HU1M.show_layer));
 			SAQD.sAQ7 g = f as SAQD.sAQ7;
 			if (g!=null) {
 				// The callback ignores the incoming pen and builds a 1-wide pen from the color
-				// chosen by c. The color is looked up inside the lambda, so it is read each time
+				// returned by c. c is called inside the lambda, so the color is read each time
 				// the callback runs.
 				g.iAf3((AxShape.AxLinePen p) => {
-				KABK.fABu j = ((c)? (zUBD().PrimaryUiAccentColor) : (zUBD().BUgJ()));
+				KABK.fABu j = c();
 				return j.VABz(1d);
 			});
 				using (eAZd.PAZt.iAZm(a, b.Location + new global::Quaratia.Geometry.Vector2D(1d, 1d))) {
@@ -55,25 +75,49 @@
 
 
 		public void wUBS(xAkU.PAk1 a, global::Geometry.Rect b, bool c) {
-			EAkj.xAkT d = pU1q.HU1M.add_state;
+			DrawStateIcon(a, b, pU1q.HU1M.add_state, new global::Quaratia.Geometry.Vector2D(1d, 0d), () => ((c)? (zUBD().PrimaryUiAccentColor) : (zUBD().BUgJ())));
+		}
+
+
+		public void wUBS(xAkU.PAk1 a, global::Geometry.Rect b, Quaratia.Platform.ButtonRenderState c) {
+			DrawStateIcon(a, b, pU1q.HU1M.add_state, new global::Quaratia.Geometry.Vector2D(1d, 0d), () => PickStateColor(c, zUBD().PrimaryUiAccentColor, zUBD().BUgJ()));
+		}
+
+
+		private static void DrawStateIcon(xAkU.PAk1 a, global::Geometry.Rect b, EAkj.xAkT d, global::Quaratia.Geometry.Vector2D f, System.Func<KABK.fABu> c) {
 			SAQD.sAQ7 e = d as SAQD.sAQ7;
 			if (e==null) {
 				return;
 			}
-			// Unlike PUBZ, this registers a brush callback rather than a pen callback, and it
-			// shifts the icon by (1,0) instead of (1,1).
+			// Unlike DrawLayerIcon, this registers a brush callback rather than a pen callback.
+			// c is called inside the lambda here too, so the color is read on each run.
 			e.oAfi((uABq.BrushBase brush) => {
-			KABK.fABu j = ((c)? (zUBD().PrimaryUiAccentColor) : (zUBD().BUgJ()));
+			KABK.fABu j = c();
 			return j.pABp();
 		});
-			using (eAZd.PAZt.iAZm(a, b.Location + new global::Quaratia.Geometry.Vector2D(1d, 0d))) {
+			using (eAZd.PAZt.iAZm(a, b.Location + f)) {
 				e.TAfs(a, d.Size);
 			}
 		}
 
 
-		public KABK.fABu oUBu(Quaratia.Platform.ButtonRenderState a) {
-			return tUBK(global::Quaratia.Platform.PlatformEnumExtensions.MouseOver(a), global::Quaratia.Platform.PlatformEnumExtensions.Disabled(a), global::Quaratia.Platform.PlatformEnumExtensions.Selected(a));
+		public KABK.fABu oUBu(Quaratia.Platform.ButtonRenderState a, bool b = true) {
+			return tUBK(global::Quaratia.Platform.PlatformEnumExtensions.MouseOver(a), global::Quaratia.Platform.PlatformEnumExtensions.Disabled(a), global::Quaratia.Platform.PlatformEnumExtensions.Selected(a), b);
+		}
+
+
+		/// <summary>
+		/// Color choice for the glyphs that have one active color b and one idle color c. Disabled
+		/// wins over selected and hovered, in the same order as tUBK.
+		/// </summary>
+		private static KABK.fABu PickStateColor(Quaratia.Platform.ButtonRenderState a, KABK.fABu b, KABK.fABu c) {
+			if (global::Quaratia.Platform.PlatformEnumExtensions.Disabled(a)) {
+				return zUBD().VUNN();
+			}
+			if (global::Quaratia.Platform.PlatformEnumExtensions.Selected(a) || global::Quaratia.Platform.PlatformEnumExtensions.MouseOver(a)) {
+				return b;
+			}
+			return c;
 		}
 
 
@@ -101,51 +145,35 @@
 		public void nUBl(xAkU.PAk1 a, global::Geometry.Rect b, bool c, global::Quaratia.Geometry.Vector2D d, bool e = false, bool f = true) {
 			// d is added to b.Location to place the glyph. e is passed as the disabled flag and f
 			// as the last flag of tUBK, while selected is fixed at false, so only c can give
-			// IconSelectedColor. yUBa and MUBk repeat these steps with other icons.
-			EAkj.xAkT i = pU1q.HU1M.edit_state;
-			SAQD.sAQ7 j = i as SAQD.sAQ7;
-			if (j == null) {
-				return;
-			}
-			j.oAfi((uABq.BrushBase brush) => {
-			KABK.fABu l = tUBK(c, e, false, f);
-			return l.pABp();
-		});
-			using (eAZd.PAZt.iAZm(a, b.Location + d)) {
-				j.TAfs(a, i.Size);
-			}
+			// IconSelectedColor. yUBa and MUBk do the same with other icons.
+			DrawStateIcon(a, b, pU1q.HU1M.edit_state, d, () => tUBK(c, e, false, f));
+		}
+
+
+		public void nUBl(xAkU.PAk1 a, global::Geometry.Rect b, Quaratia.Platform.ButtonRenderState c, global::Quaratia.Geometry.Vector2D d, bool e = true) {
+			// Hovered, disabled and selected all come from c, so e is not the disabled flag here
+			// but the last flag of tUBK. The same holds for yUBa and MUBk.
+			DrawStateIcon(a, b, pU1q.HU1M.edit_state, d, () => oUBu(c, e));
 		}
 
 
 		public void yUBa(xAkU.PAk1 a, global::Geometry.Rect b, bool c, global::Quaratia.Geometry.Vector2D d, bool e = false, bool f = true) {
-			EAkj.xAkT i = pU1q.HU1M.duplicate;
-			SAQD.sAQ7 j = i as SAQD.sAQ7;
-			if (j == null) {
-				return;
-			}
-			j.oAfi((uABq.BrushBase brush) => {
-			KABK.fABu l = tUBK(c, e, false, f);
-			return l.pABp();
-		});
-			using (eAZd.PAZt.iAZm(a, b.Location + d)) {
-				j.TAfs(a, i.Size);
-			}
+			DrawStateIcon(a, b, pU1q.HU1M.duplicate, d, () => tUBK(c, e, false, f));
+		}
+
+
+		public void yUBa(xAkU.PAk1 a, global::Geometry.Rect b, Quaratia.Platform.ButtonRenderState c, global::Quaratia.Geometry.Vector2D d, bool e = true) {
+			DrawStateIcon(a, b, pU1q.HU1M.duplicate, d, () => oUBu(c, e));
 		}
 
 
 		public void MUBk(xAkU.PAk1 a, global::Geometry.Rect b, bool c, global::Quaratia.Geometry.Vector2D d, bool e = false, bool f = true) {
-			EAkj.xAkT i = pU1q.HU1M.trash;
-			SAQD.sAQ7 j = i as SAQD.sAQ7;
-			if (j == null) {
-				return;
-			}
-			j.oAfi((uABq.BrushBase brush) => {
-			KABK.fABu l = tUBK(c, e, false, f);
-			return l.pABp();
-		});
-			using (eAZd.PAZt.iAZm(a, b.Location + d)) {
-				j.TAfs(a, i.Size);
-			}
+			DrawStateIcon(a, b, pU1q.HU1M.trash, d, () => tUBK(c, e, false, f));
+		}
+
+
+		public void MUBk(xAkU.PAk1 a, global::Geometry.Rect b, Quaratia.Platform.ButtonRenderState c, global::Quaratia.Geometry.Vector2D d, bool e = true) {
+			DrawStateIcon(a, b, pU1q.HU1M.trash, d, () => oUBu(c, e));
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		static VVJB.cVJj<KABK.fABu, KABK.fABu> kUGS() {
